When a minimap drag is cut short, because the minimap is disabled or the game is stopped as the finger lifts, camera input can stay off with nothing in the console. Report both cases with enough detail to trace a dead camera, without changing behaviour.

The drag handler returns at once when CuteTowers.stopped is set, whatever phase the gesture is in. If the phase is Ended and drag_started is true, this component has begun a drag and its final event is thrown away. OnDisable has a similar gap: it unsubscribes from both recognizers and never looks at drag_started, so an Ended phase arriving while the component is disabled never reaches it. The rest of the handler probably gives the camera its input back on Ended, so either path can leave the camera unresponsive, and neither says a word.

I want a warning at the two points where the final event is lost. Logging every early return would be simpler, but the handler runs for each drag event, so a stopped game would flood the console. Requiring both drag_started and the Ended phase keeps it to the event that matters. Restoring input here is tempting, but it changes what happens while the game is stopped, and that deserves its own decision. The warnings therefore touch no state.

Take drag_started true, inputEnabledBefore true, stopped true and phase Ended. At present the handler returns silently; with the warning it names the stopped state, prints True as the saved value, and then returns just the same. With phase Updated it stays silent in both. Disabling the component with drag_started false logs nothing, while with it true one warning appears after the handlers are detached.

Because drag_started is left alone, a stopped drag followed by a disable produces two warnings, which is accurate since the flag is still set. In OnDisable I print only the saved field and do not read the camera, which may already be gone during scene teardown. Passing this as the log context lets the editor highlight the object. A test should pin down both warnings, the silence for other phases, and that drag_started and inputEnabledBefore keep their values.

@@ -38,6 +38,13 @@
     {
         GesturesListeners.thisStatic.tapRecognizer.OnGesture -= GesturesRecognizers_Tap;
         GesturesListeners.thisStatic.dragRecognizer.OnGesture -= GesturesRecognizers_Drag;
+
+        // While disabled, this component cannot receive the Ended phase that restores camera input.
+        if (drag_started)
+        {
+            Debug.LogWarning("UIBattleMinimap: disabled during a drag, camera input was not restored"
+                + " (value before the drag: " + inputEnabledBefore + ")", this);
+        }
     }
     void GesturesRecognizers_Tap(TapGesture gesture)
     {
@@ -70,7 +77,16 @@
     void GesturesRecognizers_Drag(DragGesture gesture)
     {
         if (Rendering.CuteTowers.thisStatic.stopped)
+        {
+            // Returning here also skips the restore of camera input, so a lost Ended phase is reported.
+            if (drag_started && gesture.Phase == ContinuousGesturePhase.Ended)
+            {
+                Debug.LogWarning("UIBattleMinimap: drag ended while stopped, camera input was not restored"
+                    + " (value before the drag: " + inputEnabledBefore + ")", this);
+            }
+
             return;
+        }
 
         if (UICamera.Raycast(gesture.Position) == false)
         {
